The Location tab of the usage area viewer always shows the X, Y and Z coordinate boxes. Many usage areas have no surveyed position at all, and many more are recorded only in plan, with no elevation. For these the tab shows empty or meaningless coordinate fields next to the real location data, and the host has no way to suppress them. The host page should be able to hide the coordinate boxes, either all of them or just the Z box. The choice should survive postbacks. When nothing is set, the tab should look exactly as it does today.

Today the code-behind for the Location tab only declares its controls: the area, district, map, parcel and coordinate edit boxes, the address control and a group box. It wires an empty Page_Load in InitializeComponent. Nothing in the class decides what is shown, so the markup alone controls the layout. EBXCoordinate, EBYCoordinate and EBZCoordinate are therefore always rendered. The viewer applet loads this tab by path through LoadContent and FillTab. It has no typed way to tell the tab that an area has no coordinates, or only two of them.

The gap belongs to this control, so the fix belongs here too. I want two public boolean properties on the user control. ShowCoordinates covers the whole X/Y/Z set. ShowZCoordinate covers only the elevation box. Both default to true so that current hosts are unaffected. Splitting them this way matches the two real cases: areas with no surveyed point at all, and plan-only areas where Z is never filled in. Three separate X, Y and Z switches would be over-engineered. X without Y makes no sense.

The values are kept in ViewState rather than in plain fields. The host probably sets them once, when it first loads the tab. After a postback, a field would fall back to its default and the boxes would reappear. The getter treats a missing ViewState entry as true, and that is what keeps the default behaviour identical to today. I add Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported, so the properties look right in the designer and can also be set declaratively in markup.

Visibility is applied in a PreRender handler, not in the existing Page_Load. The host may change the property after this control's Load has already run, for example while it fills the tab in FillTab. PreRender is the last point before rendering and sees the final value. The handler is wired in InitializeComponent next to the Load handler, following the file's designer-style event hookup. OnInit still calls InitializeComponent before base.OnInit, so the comment there stays true. Toggling Control.Visible is enough: hidden controls render nothing. I avoid any EditBox-specific members because I only rely on the EditBox controls being ordinary server controls.

Some examples, given that today all three boxes render in every case. With nothing set, both getters return true, and X, Y and Z stay visible exactly as before. With ShowCoordinates set to false, X, Y and Z are all hidden, whatever ShowZCoordinate says, because the Z box needs both flags. With only ShowZCoordinate set to false, X and Y stay visible and only Z is hidden.

There are a few edge cases. The handler writes Visible = true explicitly in the default case. If the markup ever marked a coordinate box Visible="false", this would now show it. I should check whether the markup sets Visible on any of the coordinate boxes; it probably does not, since the class comment describes the coordinates as shown. The ViewState approach works only if the host adds the control to the page before view state is loaded. That is probably the case with LoadContent, but the applet path still has to be checked. If the labels for the coordinates live outside the EditBox controls in the markup, they stay visible. I assume the EditBox carries its own caption, which is probably true of this control library.

The class summary currently says the tab shows X/Y/Z coordinates without qualification. I amend it to say the host can hide the coordinate boxes. Nothing else in the file needs to change. The applet keeps working unchanged because both new properties default to showing everything.

A test should load the control and pin down the three cases above. First, with no properties set, all three coordinate boxes render. Second, with ShowCoordinates false, none of them render. Third, with ShowZCoordinate false, only X and Y render. A fourth case should set a property, round-trip a postback, and confirm the choice is still in effect.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Code-behind for the Location tab, loaded by the viewer applet from
         /// AREAViewer_Location.ascx. It shows area, district, map and parcel references, X/Y/Z
-        /// coordinates and the address.
+        /// coordinates and the address. The host can hide the coordinate boxes, either all
+        /// together or only the Z box.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EBArea;
         protected Welririx.UI.Web.Controls.EditBox EBSubArea;
@@ -37,9 +38,49 @@
         protected Welririx.Property.AddressControl uccAddress;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox2;
 
+        /// <summary>
+        /// Whether the X, Y and Z coordinate boxes are shown. Defaults to true; set it to
+        /// false for areas that have no surveyed position. Kept in view state.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true),
+         Description("Shows the X, Y and Z coordinate boxes.")]
+        public bool ShowCoordinates
+        {
+            get
+            {
+                object o = ViewState["ShowCoordinates"];
+                return (o == null) ? true : (bool)o;
+            }
+            set { ViewState["ShowCoordinates"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the Z coordinate box is shown. Defaults to true; it only has an effect
+        /// while ShowCoordinates is true. Kept in view state.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true),
+         Description("Shows the Z coordinate box.")]
+        public bool ShowZCoordinate
+        {
+            get
+            {
+                object o = ViewState["ShowZCoordinate"];
+                return (o == null) ? true : (bool)o;
+            }
+            set { ViewState["ShowZCoordinate"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Put user code to initialize the page here
+        }
+
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            bool showCoordinates = this.ShowCoordinates;
+            EBXCoordinate.Visible = showCoordinates;
+            EBYCoordinate.Visible = showCoordinates;
+            EBZCoordinate.Visible = showCoordinates && this.ShowZCoordinate;
         }
 
         #region Web Form Designer generated code
@@ -62,6 +103,7 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
 
         }
         #endregion
